The Successioni backup home offers plain and deep variants for getting, finding and enumerating records, but only as separately named methods. Code that learns at run time whether it needs the deep variant has to branch at every call and repeat the find mode in both branches.

Callers holding the home class should be able to call GetCmp, FindCmp and EnumCmp with an extra true/false argument that selects the deep variant, and still receive the typed Successioni backup results. Existing calls must behave as they do now. The home's interface is out of scope.

The home exposes its read operations in pairs. GetCmp sits next to GetDeepCmp, FindCmp next to FindDeepCmp, and EnumCmp next to EnumDeepCmp. Within each pair the signature and the narrowed return type are the same, and only the base method behind the cast differs. The choice between plain and deep is therefore fixed by the method name, which works well when the caller knows it while writing the code and badly when it arrives as a value.

A caller with a boolean in hand has to write a conditional around two calls. For the find and enumerate pairs it must also pass the same IdFindMode in both branches, so a later change to one branch can miss the other. Since both halves of a pair already return the same interface, nothing in the types stands in the way of a single call. The home simply has no place where the choice can be passed in.

I put that choice on the existing names as an overload with a trailing boolean called Deep, capitalised like IdFindMode. Adding a default value to the existing parameter lists would look shorter, but it would change the signatures that mirror the base and that the interface probably requires. Separate overloads leave those signatures alone, so a call such as FindCmp(3) still binds to the one-argument method and gets the same cast over base.FindCmp(3).

Inside the overloads I call this class's own methods and not the base ones. GetCmp() and GetDeepCmp() already do the narrowing, so going through them keeps one cast per operation and avoids a second copy that could drift. It also means a failed cast behaves identically either way: if the base hands back a non-null object that does not implement the expected interface, the InvalidCastException comes from the same cast expression as before. A null result passes through as null, because a reference cast accepts it.

Taking find mode 3 as an example, a caller today writes a conditional that picks FindDeepCmp(3) or FindCmp(3). With the overload, FindCmp(3, true) goes to FindDeepCmp(3) and so to base.FindDeepCmp(3), while FindCmp(3, false) goes to FindCmp(3) and so to base.FindCmp(3). The mode is forwarded untouched in both cases, and the overload does not judge whether 3 is a meaningful mode. GetCmp(true) and GetCmp(false) follow the same pattern without a mode.

The comment at the top of the file has to move with this. It says that each method forwards its arguments to the base unchanged and that every method uses new. Neither holds for the overloads: the Deep argument is consumed here, and they are declared without new because they are additions of this class. I narrow those sentences to the mirrored methods and describe the overloads separately, including who can reach them.

That reach is the main limit. Code holding only IHomeCmp_RegistroIncaricoDelegaSuccessioniBackUp will not see the overloads, since extending the interface is a separate change that would affect every implementer. Two things still have to be checked. One is that the base home does not already declare a method with one of these signatures, which would at least produce a hiding warning. The other is that the component framework does not look these methods up by bare name through reflection, where a second overload could make the lookup ambiguous.

A test should pin down the routing for all three operations: true must give what the deep method gives, and false what the plain one gives, with the find mode arriving unchanged for find and enumerate. Swapping the two branches is the realistic mistake here, and the compiler would not catch it because both return the same type. It is also worth keeping a call to each form without the flag, so that the typed result of the existing methods stays covered alongside the new option.

@@ -1,9 +1,13 @@
 /*
  * Home for Successioni backup records. It mirrors the base home's methods with return types
- * narrowed to the Successioni backup interfaces. Each method forwards its arguments to the base
- * unchanged and casts the base result. Because every method uses new instead of override, the
- * casts apply only when the caller holds this type or its
+ * narrowed to the Successioni backup interfaces. Each mirrored method forwards its arguments to
+ * the base unchanged and casts the base result. Because these methods use new instead of
+ * override, the casts apply only when the caller holds this type or its
  * IHomeCmp_RegistroIncaricoDelegaSuccessioniBackUp interface.
+ *
+ * The GetCmp, FindCmp and EnumCmp overloads with a Deep argument are additions of this class.
+ * They choose between its plain and deep methods at run time, and are reachable only when the
+ * caller holds this type, not the interface.
  */
 using DorroNor.CmpModel;
 
@@ -16,6 +20,18 @@
 		public new priraren.system.itfbl.ICmp_RegistroIncaricoDelegaSuccessioniBackUp GetCmp()
 		{
 			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaSuccessioniBackUp) base.GetCmp();
+		}
+
+		public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaSuccessioniBackUp GetCmp(bool Deep)
+		{
+			// Deep selects GetDeepCmp; otherwise the plain GetCmp is used. Both already return
+			// the narrowed type, so no further cast is needed.
+			if (Deep)
+			{
+				return GetDeepCmp();
+			}
+
+			return GetCmp();
 		}
 
 		public new priraren.system.itfbl.ICmp_RegistroIncaricoDelegaSuccessioniBackUp GetDeepCmp()
@@ -44,6 +60,17 @@
 			return (priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaSuccessioniBackUp) base.FindCmp(IdFindMode);
 		}
 
+		public priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaSuccessioniBackUp FindCmp(int IdFindMode, bool Deep)
+		{
+			// The find mode goes unchanged to whichever method Deep selects.
+			if (Deep)
+			{
+				return FindDeepCmp(IdFindMode);
+			}
+
+			return FindCmp(IdFindMode);
+		}
+
 		public new priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaSuccessioniBackUp FindDeepCmp(int IdFindMode)
 		{
 			return (priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaSuccessioniBackUp) base.FindDeepCmp(IdFindMode);
@@ -54,6 +81,17 @@
 			// The base enumerator must implement ICmpEnum_RegistroIncaricoDelegaSuccessioniBackUp
 			// for this cast to succeed.
 			return (priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaSuccessioniBackUp) base.EnumCmp(IdFindMode);
+		}
+
+		public priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaSuccessioniBackUp EnumCmp(int IdFindMode, bool Deep)
+		{
+			// Same choice as FindCmp with Deep, for the enumerators.
+			if (Deep)
+			{
+				return EnumDeepCmp(IdFindMode);
+			}
+
+			return EnumCmp(IdFindMode);
 		}
 
 		public new priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaSuccessioniBackUp EnumDeepCmp(int IdFindMode)
